A provisioning request is only questioned piece by piece while the movement is already being built. A missing date or missing reading list ends as a generic 500, a movement whose origin and destination are the same location is accepted, negative quantities or weights go straight through, and a wrong destination is noticed only after the voucher number has been requested.

Such requests should be answered with a 400 that names every problem at once, before anything is prepared. Both locations should be validated before a number is requested. An otherwise valid request with an empty reading list keeps its present answer.

The method treats the request as trustworthy and discovers otherwise by accident. Right after the environment is obtained it sets the APIPOSTAPR parameter and starts filling the stock helper, so the first look at the request's own content happens halfway through the work. I want the request judged as a whole first, with an answer that tells the caller what to correct.

The date shows the problem best. FECHA is cast to DateTime with a null-forgiving mark, and the comment above the cast admits that a missing value throws and ends in the 500 branch. That is a mistake by the sender reported as a fault of the server, and the answer does not say which field was absent.

The reading list has a subtler version of the same thing. The condition is DetalleLectura?.Count != 0, and for a missing list the left side is null, which is different from 0, so the branch is entered. The foreach then walks a null list and throws. An empty list, by contrast, skips the branch and returns the response as first created. Missing and empty look alike to a sender but behave very differently, and only the missing one is an obvious error.

Two other cases do not fail at all. Nothing compares ubicacionInicial with ubicacionFinal, so a movement from a location to itself passes both validations whenever that location exists. And the quantity and weight of a reading are taken as they come, with only a missing value replaced by the default. A reading of -3 goes on as -3. The stock helper may object to that further in, which I would still have to check, but the request is where the sender can be told plainly.

Then there is the order of the locations. The origin is validated before the voucher number is obtained, but the destination only after NROCOM_ has received it. Whether asking for a number reserves it is something I would have to check in the helper. Either way there is no reason to ask for one when the destination may still be refused.

My approach is a private method, RevisarPedido, that receives the request and returns a list of messages. AprovisionarAsync calls it once the environment is known and before the parameter is set. If the list has anything in it, the messages are joined with spaces, logged, and returned in the same ErrorModelDTO shape as the other failures, with title Bad Request and status 400. I return a list instead of stopping at the first problem because someone correcting a batch of readings should not have to resend it once per mistake.

The alternative the code suggests is another early return next to each use: one at the cast, one at the loop, and so on. That would repeat the same block several times, would report one problem per attempt, and would reject a bad reading after earlier ones had already been added to the helper. Throwing from a check would be worse still, since the header says any exception becomes a 500.

I keep the environment check ahead of the new one on purpose. A caller without an environment gets a 404 today whatever the request holds, and that should not depend on the contents. After that point precedence does move: if the request is bad and the parameter also cannot be set, the answer is now the 400 about the request. I think that is right, because it is the part the sender can act on.

For the destination, I move only the validation up, next to the origin's, and leave the assignments where they are. NroContraCom takes NroComGrabacion, so it has to stay after the number is obtained, and I prefer not to set NroDepDest or UbicacionDestino any earlier in case GetProximoNro touches the helper's state. The 404 and its text do not change. The one visible consequence is that a request with a bad destination and no usable voucher book now hears about the destination first.

Take a request with no FECHA and two readings, the second with a quantity of -3, both locations valid and different. Under the present lines the cast throws and the caller receives the general 500. Under the new ones RevisarPedido returns two messages, and the caller receives a 400 whose detail reads "Falta la fecha del movimiento. La lectura 2 tiene una cantidad negativa." The parameter is never set and no number is requested.

Now take a dated request with origin 10, destination 10 and one reading of 5 units. Today location 10 validates twice, NroDepDest gets the depot the movement already starts from, and the reading is processed. With the check the answer is a 400 saying that origin and destination are the same. If the destination is 20 instead, the list comes back empty and the request follows the usual path, with the destination validated a little sooner.

I leave some cases alone. A quantity or weight of 0, or a missing one, stays acceptable, because the loop deliberately counts a missing value as 0 and a reading may well carry only one of the two. I also do not demand an article code, since a serial number may be enough to identify the article; that needs checking before anyone makes it a rule. An empty list keeps its quiet answer, because a client may post one and rely on it, though it is now subject to the same date and location checks as any other request.

The condition around the loop can then lose its misleading null-conditional. RevisarPedido has already turned away a missing list, so the test is only about emptiness and can say so. Several comments need to follow: the header's account of the order, the note about the cast that throws, and the one about how a missing quantity counts. The interface registered for this service is unaffected, since AprovisionarAsync keeps its signature and the new method is private.

Tests should pin each problem separately and then at least one combination, so that the joined detail and the numbering of readings from 1 are fixed. They should also show that 0 and missing quantities are not refused, that an empty list in an otherwise valid request returns what it does now, and that a missing environment still gives 404 even with a bad request. If the stock helper can be observed, a wrong destination should leave GetProximoNro uncalled.

@@ -1,9 +1,10 @@
 /*
  * Records a stock provisioning movement that takes the read articles from a starting location and
  * sends them to a final one, within the session's company environment. AprovisionarAsync loads the
- * environment and sets the APIPOSTAPR parameter, whose fields give the movement voucher code, use
- * case, default point of sale and letter. It then validates the origin location to get its depot,
- * obtains the next voucher number, validates the destination, adds every read detail and saves
+ * environment, checks the request as a whole and sets the APIPOSTAPR parameter, whose fields give
+ * the movement voucher code, use case, default point of sale and letter. It then validates the
+ * origin location to get its depot, validates the destination, obtains the next voucher number,
+ * adds every read detail and saves
  * through Grabar. Each failing step logs, fills a ResponseModelDTO with Success false and an
  * ErrorModelDTO, and returns at once. Any exception becomes a 500.
  */
@@ -52,6 +53,23 @@
                     return response;
                 }
 
+                // The request is checked as a whole before any parameter or voucher is touched, and
+                // every problem found goes into the same answer.
+                List<string> problemas = RevisarPedido(dto);
+
+                if (problemas.Count != 0)
+                {
+                    string detalleProblemas = string.Join(" ", problemas);
+
+                    response.Success = false;
+
+                    response.Error = new ErrorModelDTO { ErrorTitle = "Bad Request", StatusCode = 400, Detail = detalleProblemas };
+
+                    MyLogger.logger.Error("Pedido de aprovisionamiento invalido: " + detalleProblemas);
+
+                    return response;
+                }
+
                 //apiPostAprovisionamiento
                 if (!entorno.PH.Setear("APIPOSTAPR"))
                 {
@@ -71,7 +89,7 @@
 
                 entorno.UseCase = entorno.PH.TEXTO1_;
 
-                // A missing FECHA makes this cast throw, which ends in the 500 branch.
+                // RevisarPedido has already turned away a request without FECHA.
                 stockHelper.MovArticulos.FECHA_ = (DateTime)dto.aprovision.articulos.FECHA!;
                 stockHelper.MovArticulos.COMPRO_ = stockHelper.Codigo;
                 //contra comprobante tipo Remito
@@ -98,6 +116,24 @@
                     return response;
                 }
 
+                // The destination is validated here as well, so that no voucher number is requested
+                // when it is wrong.
+                UBICACIONES_ART ubi = new(entorno)
+                {
+                    NUMERO_ = dto.aprovision.ubicacionFinal
+                };
+
+                if (!ubi.Validar())
+                {
+                    response.Success = false;
+
+                    response.Error = new ErrorModelDTO { ErrorTitle = "Not Found", StatusCode = 404, Detail = "No se pudo validar la ubicacion de destino." };
+
+                    MyLogger.logger.Error("No se pudo validar la ubicacion de destino en AprovisionamientoService.");
+
+                    return response;
+                }
+
                 stockHelper.MovArticulos.OBSERV_ = dto.aprovision.articulos.OBSERV;
 
                 //punto de venta
@@ -124,41 +160,23 @@
                 // voucher.
                 stockHelper.MovArticulos.NROCOM_ = stockHelper.NroComGrabacion;
 
-                UBICACIONES_ART ubi = new(entorno)
-                {
-                    NUMERO_ = dto.aprovision.ubicacionFinal
-                };
-
-                if (ubi.Validar())
-                {
-                    // The destination depot and location come from the final location, while the
-                    // origin depot was set from the initial one above.
-                    stockHelper.NroDepDest = (int)ubi.DEPOSI_;
-
-                    stockHelper.UbicacionDestino = dto.aprovision.ubicacionFinal;
-
-                    stockHelper.NroContraCom = stockHelper.NroComGrabacion;
-                }
-                else
-                {
-                    response.Success = false;
-
-                    response.Error = new ErrorModelDTO { ErrorTitle = "Not Found", StatusCode = 404, Detail = "No se pudo validar la ubicacion de destino." };
-
-                    MyLogger.logger.Error("No se pudo validar la ubicacion de destino en AprovisionamientoService.");
-
-                    return response;
-                }
+                // The destination depot and location come from the final location, while the
+                // origin depot was set from the initial one above.
+                stockHelper.NroDepDest = (int)ubi.DEPOSI_;
+
+                stockHelper.UbicacionDestino = dto.aprovision.ubicacionFinal;
+
+                stockHelper.NroContraCom = stockHelper.NroComGrabacion;
 
                 // With an empty detail list, nothing is added or saved and the response is
-                // returned as first created.
-                if (dto.aprovision.articulos.DetalleLectura?.Count != 0)
+                // returned as first created. RevisarPedido has already turned away a missing list.
+                if (dto.aprovision.articulos.DetalleLectura!.Count != 0)
                 {
                     foreach (var detalle in dto.aprovision.articulos.DetalleLectura!)
                     {
                         string? codigoArticulo = detalle.CODABR;
                         // Every detail is taken from the initial location, and a missing quantity
-                        // or weight counts as 0.
+                        // or weight counts as 0. Negative ones never get this far.
                         int ubicacion = dto.aprovision.ubicacionInicial;
                         int cantidad = detalle.QUANTITY ?? default;
                         decimal peso = detalle.WEIGHT ?? default;
@@ -205,6 +223,53 @@
             return response;
         }
 
+        /// <summary>
+        /// Revisa el pedido completo y devuelve un mensaje por cada problema encontrado.
+        /// </summary>
+        private static List<string> RevisarPedido(EnviarAprovisionamientoRequestDTO dto)
+        {
+            List<string> problemas = new();
+
+            if (dto.aprovision.articulos.FECHA is null)
+            {
+                problemas.Add("Falta la fecha del movimiento.");
+            }
+
+            if (dto.aprovision.ubicacionInicial == dto.aprovision.ubicacionFinal)
+            {
+                problemas.Add("La ubicacion de origen y la de destino son la misma.");
+            }
+
+            // Only a missing list is a problem. An empty one is let through.
+            if (dto.aprovision.articulos.DetalleLectura is null)
+            {
+                problemas.Add("Falta el detalle de lectura.");
+
+                return problemas;
+            }
+
+            // Readings are named by their position in the list, counted from 1.
+            int posicion = 0;
+
+            foreach (var detalle in dto.aprovision.articulos.DetalleLectura)
+            {
+                posicion++;
+
+                // A missing quantity or weight is accepted, as is 0.
+                if (detalle.QUANTITY < 0)
+                {
+                    problemas.Add($"La lectura {posicion} tiene una cantidad negativa.");
+                }
+
+                if (detalle.WEIGHT < 0)
+                {
+                    problemas.Add($"La lectura {posicion} tiene un peso negativo.");
+                }
+            }
+
+            return problemas;
+        }
+
         private static ResponseModelDTO Grabar(BEComproStock stockHelper)
         {
             ResponseModelDTO response = new();
